Tidy up the loading and notification code in ZeitdatenViewModel. Several facts are written out twice: how a day's detail view model is built, what counts as a finished booking, the start of the open booking, and the raising of PropertyChanged, which has one copy for UWP and one for every other platform. Anyone changing one copy has to remember the other, and a missed one would make a today-only refresh and a full load disagree. State each of these once and make the per-day loop easier to follow. Loaded data, ordering, threading and per-platform exception handling must stay as they are.

The weakness here is repetition. Inside the per-day loop, the today-only path inserts a new ZeitdatenDetailsViewModel and the full path adds one, and both spell out the same four constructor arguments. The finished-booking test, v.Bis.HasValue, appears once to decide whether a day gets a group and again to fill that group. The start of the open booking is read from offeneBuchung once for the comparison and again for the assignment. OnPropertyChanged holds the same Invoke call in two branches that differ only in whether a handler exception is caught.

None of this gives a wrong result today. The risk lies in the next change. If the detail view model needs another id list, a careless fix reaches one path only, and a day that first appears through a today-only refresh is built differently from the same day after a full load. I know that the program uses both paths, since the data load page calls LadeZeitbuchungenAsync with true in one place and with false in another, so such a drift would reach users.

For the construction I want one small local function in the loop body, next to bhDatum. It can capture the date, the day's bookings and the two id lists directly, so I neither pass four arguments around nor spell out the type of the booking list. A private method on the class would need all of those as parameters, which mostly moves the repetition into its signature. It has to be a function and not a ready-made instance, because the today-only path needs a new object only when no entry for today is found. Building one up front would create an unused view model on every refresh that finds an entry for today, and on the background thread instead of the main one.

With that in place the loop no longer needs an else. The today-only case does its work on the main thread, blocks until that is done and continues with the next day. The full load then reads straight down at one level of indentation. I keep the blocking GetAwaiter().GetResult() call exactly as it is, because the code after the loop reads the collection count and announces the properties, and so relies on the insertion being complete.

For finished bookings I filter once into a list, check that the list has entries and project it with GetZeitdatenListItem. Take a day with a booking from 08:00 to 12:00 and an open one from 13:00. Now Any finds the first booking, and Where then selects it again, so the group holds one item. Afterwards the filtered list has one element and the group holds the same single item. For a day with only the open 13:00 booking, Any is false now and the list is empty afterwards, so neither version adds a group, while the detail view model is added in both.

The open booking only matters through its start, so I store that start and not the booking. Suppose _geladeneOffeneBuchungVon is null, a booking has been started at 08:00 and the caller passes true. The comparison sees null against 08:00, sets nurHeute to false and remembers 08:00, before and after alike. With no open booking the null-conditional access still gives null, null equals null, and the request stays today-only.

The load start has a milder form of the same problem: .Date is taken in both arms of a long conditional. I pick the point in time first and take its date once. With ZeitdatenTage at 7 and now being Wednesday 15:00, a full load still begins at the previous Wednesday 00:00, and a today-only load at this Wednesday 00:00. The setting is still read only for a full load, because the conditional evaluates just the chosen arm.

In OnPropertyChanged an exception filter says exactly what the two branches mean: raise the event, and handle a failure only when the platform is UWP. On UWP a throwing handler is still written to the console and swallowed. Elsewhere the filter is false, the catch does not apply and the exception propagates unchanged. A catch block that rethrows for other platforms would also work, but it would take an exception only to pass it on, which is more roundabout. One small difference is that the platform is now looked up only when a handler throws, not before every notification. The file header speaks of a UWP branch, so that wording has to follow.

The public surface stays put. ZeitdatenDetailsViewModels, ZeitdatenListitems and LadeZeitbuchungenAsync keep their names and types, so pages that iterate the groups or index the detail view models need no change.

Tests should pin the behaviour that the two paths share. A day holding one finished and one open booking should give one detail view model and a group of one. A day with only an open booking should give a detail view model and no group. A today-only refresh should replace the bookings of an existing entry for today, or insert a new one at index 0. For notifications, a throwing handler should be swallowed on UWP and surface on any other platform.

@@ -5,7 +5,7 @@
  * past days, or, for a today-only refresh, updates or inserts today's detail view model on the
  * main thread. The start of the employee's open booking is remembered between calls, so a change
  * to it forces a full rebuild. After loading, both collection properties are announced through
- * OnPropertyChanged, whose UWP branch swallows handler exceptions.
+ * OnPropertyChanged, which swallows handler exceptions on UWP only.
  */
 using Fentetor.App2.Functions;
 using Fentetor.App2.Services;
@@ -94,21 +94,22 @@
                     var mitarbeiterId = MitarbeiterService.GetMitarbeiterId(_konfig, _db);
                     var heute = CommonFunctions.GetNow();
 
-                    var offeneBuchung = _zeitbuchungService.GetOffeneBuchung(mitarbeiterId);
+                    var offeneBuchungVon = _zeitbuchungService.GetOffeneBuchung(mitarbeiterId)?.Von;
 
                     // A newly started, ended or changed open booking overrides a today-only
                     // request with a full rebuild. Example: a first call with no open booking
                     // compares null to null and keeps nurHeute. Once a booking is started, its
                     // start differs from the stored null, and all days are reloaded.
-                    if (_geladeneOffeneBuchungVon != offeneBuchung?.Von)
+                    if (_geladeneOffeneBuchungVon != offeneBuchungVon)
                     {
                         nurHeute = false;
-                        _geladeneOffeneBuchungVon = offeneBuchung?.Von;
+                        _geladeneOffeneBuchungVon = offeneBuchungVon;
                     }
 
                     // The start is midnight of the chosen date in the current time zone. With ZeitdatenTage =
                     // 7 and now Wednesday 15:00, loading begins at the previous Wednesday 00:00.
-                    var von = (nurHeute ? heute.Date : heute.Minus(Duration.FromDays(_konfig.Get<int>(AppKonfig.ZeitdatenTage))).Date).AtStartOfDayInZone(heute.Zone).ToInstant();
+                    var ersterTag = nurHeute ? heute : heute.Minus(Duration.FromDays(_konfig.Get<int>(AppKonfig.ZeitdatenTage)));
+                    var von = ersterTag.Date.AtStartOfDayInZone(heute.Zone).ToInstant();
                     // Bookings are sorted newest first by instant and grouped by the local date of
                     // their start, giving one immutable list per day.
                     var zeitbuchungenNachTagen = _db.GetZeitbuchungenAbZeitpunktFuerMitarbeiter(von, mitarbeiterId)
@@ -133,6 +134,11 @@
                     foreach (var zbTagDict in zeitbuchungenNachTagen)
                     {
                         var bhDatum = new DateTime(zbTagDict.Key.Year, zbTagDict.Key.Month, zbTagDict.Key.Day);
+
+                        // Shared by both kinds of load, and only called when a new entry is needed.
+                        ZeitdatenDetailsViewModel ErstelleDetailsViewModel() =>
+                            new ZeitdatenDetailsViewModel(bhDatum, zbTagDict.Value, pauseLeistungsIds, unbezahlteLeistungsIds);
+
                         if (nurHeute)
                         {
                             // Collection changes for a today-only refresh run on the main thread,
@@ -149,20 +155,20 @@
                                 }
                                 else
                                 {
-                                    ZeitdatenDetailsViewModels.Insert(0, new ZeitdatenDetailsViewModel(bhDatum, zbTagDict.Value, pauseLeistungsIds, unbezahlteLeistungsIds));
+                                    ZeitdatenDetailsViewModels.Insert(0, ErstelleDetailsViewModel());
                                 }
                             }).GetAwaiter().GetResult();
+                            continue;
                         }
-                        else
-                        {
-                            ZeitdatenDetailsViewModels.Add(new ZeitdatenDetailsViewModel(bhDatum, zbTagDict.Value, pauseLeistungsIds, unbezahlteLeistungsIds));
-
-                            // Only days with at least one finished booking get a list group, and
-                            // only their finished bookings appear in it. A day holding just the
-                            // open booking shows up solely among the detail view models.
-                            if (zbTagDict.Value.Any(v => v.Bis.HasValue))
-                                ZeitdatenListitems.Add(new Grouping<DateTime, ZeitdatenListItem>(bhDatum, zbTagDict.Value.Where(v => v.Bis.HasValue).Select(GetZeitdatenListItem)));
-                        }
+
+                        ZeitdatenDetailsViewModels.Add(ErstelleDetailsViewModel());
+
+                        // Only days with at least one finished booking get a list group, and
+                        // only their finished bookings appear in it. A day holding just the
+                        // open booking shows up solely among the detail view models.
+                        var beendeteBuchungen = zbTagDict.Value.Where(v => v.Bis.HasValue).ToList();
+                        if (beendeteBuchungen.Any())
+                            ZeitdatenListitems.Add(new Grouping<DateTime, ZeitdatenListItem>(bhDatum, beendeteBuchungen.Select(GetZeitdatenListItem)));
                     }
                     LetzterZdvmIndex = ZeitdatenDetailsViewModels.Count -1;
                     // Both collection properties are announced.
@@ -195,21 +201,14 @@
         {
             // https://stackoverflow.com/questions/57317894/endinvoke-cannot-be-called-when-target-is-closed
             // https://stackoverflow.com/questions/54436899/mvvm-endinvoke-cannot-be-called-when-target-is-closed-uwp
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                try
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                }
-            }
-            else
+            try
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+            catch (Exception e) when (Device.RuntimePlatform == Device.UWP)
+            {
+                Console.WriteLine(e);
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
